A delayed self-destruct on a component cannot be taken back or inspected once it is scheduled. If gameplay changes its mind, say a pickup gets picked up again before its despawn timer runs out, there is no supported way to abort the destruction. Calling the delayed destroy a second time does not move the deadline either: the earlier timer still fires first. Callers also cannot ask whether a destroy is pending or how long is left. The delayed destroy should be cancellable and queryable, and a new request should replace any pending one.

Today `DelayDestroySelf` has two paths. A delay of zero or less calls `DestroySelf` at once. Anything positive hands the method name as a string literal to `Invoke`. Nothing records that a destroy was scheduled, and nothing in the class can undo it. A subclass could call `CancelInvoke("DestroySelf")` on its own, but that repeats the magic string and depends on knowing how the base class works inside. Outside code has no such access to the method name at all.

The repeated-call behaviour is the less obvious problem. Every positive call adds one more pending `Invoke`, and none of them replaces another. Suppose `DelayDestroySelf(5f)` runs at time 0 and `DelayDestroySelf(10f)` runs at time 1. Two invocations are now pending, and the object is destroyed at time 5. The later call, which most callers would read as "extend the timer", does nothing. A caller that wants to shorten the timer gets what it wants only by accident, because the earliest timer always wins.

I want three things. First, a second call should replace whatever is pending, so the most recent request always decides. Second, a public way to cancel, which reports whether anything was actually cancelled. Third, read-only access to whether a destroy is scheduled and how many seconds remain. All of this stays in the region that already owns the feature, next to `DelayDestroySelf` and `DestroySelf`.

For the string, I put the method name in one private constant, `DestroySelfMethodName`, and use it for `Invoke`, `CancelInvoke` and `IsInvoking` alike. The file may target a language version older than C# 6, and the rest of the class avoids newer syntax, so I don't rely on `nameof`. Renaming `DestroySelf` still breaks the delayed path silently unless the constant changes with it. The doc comment keeps that warning and now points at the constant, so the comment stays true.

To answer "is it pending" I ask Unity through `IsInvoking` instead of keeping my own bool. That way the answer stays correct even if something else cancels the invoke, for example a subclass calling `CancelInvoke()` with no arguments. Unity has no way to report the remaining time of an `Invoke`, so I store the deadline as `Time.time + delaySecs` in a private field. The remaining-time property returns 0 when nothing is pending. Otherwise it returns the deadline minus `Time.time`, clamped to zero for the frame where the deadline has passed but the invoke has not fired yet. `Invoke` runs on scaled time and `Time.time` is scaled too, so a paused or slowed time scale keeps both in step. I considered a coroutine with an explicit handle instead of `Invoke`. That would drop the string dependency entirely, but it would change when the destroy fires relative to other coroutines. It would also mean stopping a coroutine that subclasses know nothing about, and `Invoke` already does the job.

`DelayDestroySelf` now calls `CancelInvoke` before either branch. On the positive branch, that is what makes the newest call win. With the earlier example, the second call at time 1 cancels the first timer and schedules a fresh one, so destruction happens at time 11. On the zero-or-negative branch, cancelling is not strictly needed, because `Destroy` ends the object at the end of the frame and its pending invokes die with it. I still cancel there so that `IsDelayDestroyScheduled` reads false straight away, during the rest of the frame.

`CancelDelayDestroySelf` reads the scheduled state, cancels, and returns what it read. It returns true when it stopped a pending destroy and false when there was nothing to stop. Call it after `DelayDestroySelf(3f)` and it returns true, and the object survives past three seconds. Call it again and it returns false. It cannot undo an immediate destroy that already happened in the same frame, since `Destroy` has been called by then. The doc comment says the cancel covers only the delayed path.

Existing callers are unaffected as far as I can tell. The subclasses override `Awake` and `Start`, which I leave alone, and the signatures and protection levels of `DelayDestroySelf` and `DestroySelf` are unchanged. The only behaviour a caller could notice is that repeated positive calls now move the deadline instead of stacking, and that change is exactly what the request asks for. `DestroySelf` stays protected and still just destroys the game object.

A play-mode test should check several cases. Scheduling 5 seconds and then 10 seconds one second later keeps the object alive at 6 seconds and destroys it near 11. Cancelling returns true once and then false. After a cancel, `IsDelayDestroyScheduled` is false and the remaining time is 0. A zero delay reports nothing pending and destroys the object by the next frame. The remaining time should shrink as scaled time advances and should stay frozen while `Time.timeScale` is 0.

@@ -7,6 +7,12 @@
 
 namespace TalreRia {
     public class BaseScript : MonoBehaviour {
+        // Name passed to Invoke/CancelInvoke/IsInvoking; must match the DestroySelf method name.
+        private const string DestroySelfMethodName = "DestroySelf";
+
+        // Time.time at which the pending delayed destroy fires; only meaningful while one is scheduled.
+        private float delayDestroyAt = 0f;
+
         //----------------------------------------------------------------------
         protected virtual void Awake() {
         }
@@ -57,17 +63,53 @@
 
         #region DelayDestroySelf
         /// <summary>
+        /// True while a delayed destroy scheduled by DelayDestroySelf is still pending.
+        /// </summary>
+        public bool IsDelayDestroyScheduled {
+            get { return IsInvoking(DestroySelfMethodName); }
+        }
+
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Scaled seconds left before the pending delayed destroy fires, or 0 if none is pending.
+        /// </summary>
+        public float DelayDestroyRemainingSecs {
+            get {
+                if (!IsDelayDestroyScheduled) {
+                    return 0f;
+                }
+                return Mathf.Max(0f, delayDestroyAt - Time.time);
+            }
+        }
+
+        //----------------------------------------------------------------------
+        /// <summary>
         /// Zero or negative delays destroy right away; otherwise Invoke schedules DestroySelf by
-        /// name, so renaming that method breaks the delayed path without a compile error. Destroy
-        /// itself takes effect at the end of the frame.
+        /// the name in DestroySelfMethodName, so renaming that method without updating the
+        /// constant breaks the delayed path without a compile error. Any pending delayed destroy
+        /// is replaced, so the latest call decides when the object goes. Destroy itself takes
+        /// effect at the end of the frame.
         /// </summary>
         public void DelayDestroySelf(float delaySecs) {
+            CancelInvoke(DestroySelfMethodName);
             if (delaySecs <= 0) {
                 DestroySelf();
             }
             else {
-                Invoke("DestroySelf", delaySecs);
+                delayDestroyAt = Time.time + delaySecs;
+                Invoke(DestroySelfMethodName, delaySecs);
             }
+        }
+
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Stops a pending delayed destroy. Returns true if one was pending. An immediate destroy
+        /// (zero or negative delay) has already been requested and cannot be cancelled here.
+        /// </summary>
+        public bool CancelDelayDestroySelf() {
+            bool wasScheduled = IsDelayDestroyScheduled;
+            CancelInvoke(DestroySelfMethodName);
+            return wasScheduled;
         }
 
         //----------------------------------------------------------------------
